The level's starting effect cannot be restarted or cut short safely. A second start while one is still running stacks a second timer schedule. The earlier run then switches the effect off partway through the new one, and for a moment both object groups can be visible together. Nothing stops the pending schedule when the level is disabled, and there is no way to end the effect early. Starting the effect also overwrites the configured swap time. I want each start to replay the sequence from scratch. Disabling the level should cancel it. Callers should be able to tell whether it is running and stop it on demand.

Today the starting effect is driven by string-based Invoke calls. ActivateStartingEffect shows the first group and schedules DeActivateFirstGameObjects and DeActivateSecondGameObjects at StartDelayTime. Inside ActivateFirstGameObjects it also schedules ActivateSecondGameObjects at ChangeBetweenObjectsTime when a second group exists. Nothing ever calls CancelInvoke, and nothing remembers that an effect is in progress.

The first consequence shows up when ActivateStartingEffect runs a second time before the first run has finished. Take StartDelayTime 4, ChangeBetweenObjectsTime 6 and two non-empty groups. The first call at t=0 shows group one, swaps to group two at 2 and hides both at 4. Suppose a level restart calls it again at t=3. Group one turns on while group two is still showing, so both are visible at once. The first run's deactivations at t=4 then hide everything, and the second run's swap at t=5 brings group two back until t=7. So the player sees a one-second gap in the middle of the effect. This breaks the "only one is visible at a time" promise that ActivateSecondGameObjects documents.

The second consequence is quieter. ActivateFirstGameObjects writes StartDelayTime / 2 back into the public ChangeBetweenObjectsTime whenever the configured value is at or past the delay. In the example above the field reads 2 after the first run. The inspector value is lost, and if StartDelayTime is changed later the clamped value sticks rather than being recomputed from what the designer set.

The third gap is that disabling the level leaves the schedule alone. Levels are probably swapped by enabling and disabling children of the level root, since other code reaches a level by index under that root. An effect started on one level then keeps its timers on a component that is no longer the current level.

I want to replace the Invoke chain with a single coroutine whose handle is kept in a private field. A handle gives one thing that can be stopped as a unit. Stopping it cancels the swap and the final switch-off together, which the three independent Invoke names make awkward. CancelInvoke with no argument would also work, but it would cancel any other Invoke on this component. It also keeps the timing spread over three string names that can drift from the method names. The coroutine reads top to bottom as the sequence it is. WaitForSeconds uses scaled time just like Invoke, so time scale affects both the same way.

The sequence shows group one. If group two has entries, it waits the swap time, calls ActivateSecondGameObjects (which still hides group one first), then waits the remainder of the delay. Otherwise it waits StartDelayTime in one go. It then hides both groups and clears the handle. The total wait stays StartDelayTime in both branches, so both groups still go off at StartDelayTime whether or not the swap happened, as the summary says.

The swap time comes from a small helper that returns StartDelayTime / 2 when ChangeBetweenObjectsTime is at or past the delay, exactly as before, but no longer writes the field. For a negative setting it returns 0. Previously a negative Invoke delay fired almost at once anyway. Clamping keeps the second wait from growing past StartDelayTime, so the total timing still holds. The old "Mutiple Effects Start Up" note moves to that helper, and the comment about a missing second group moves into the coroutine where that branch now lives.

ActivateStartingEffect keeps its outer guard on isStartDelay, so levels without a start delay still do nothing. Inside it, I first stop any running sequence and then hide both groups before starting fresh. The explicit hide matters even when nothing is running. A run cut short by OnDisable leaves its groups in whatever state they were in, and the restart must not show group one over a leftover group two. Hiding both groups right before showing group one is harmless, because the sequence is about to decide their state anyway.

StartCoroutine needs an active GameObject, so the method returns after the cleanup when isActiveAndEnabled is false. That is a small behaviour change: an inactive level no longer starts the effect. The level registers itself as CurrentLevelInfo only from OnEnable, so callers that go through the model probably hold an enabled level, and the guard should rarely trigger.

Two public members are added. One is a read-only property that reports whether the handle is set, so a controller can wait for the effect or skip input while it plays. The other is a stop method that ends the effect early. The stop method only stops the coroutine and hides both groups when a run is actually in progress. Calling it idle therefore does not touch objects that a scene might reuse elsewhere. ActivateStartingEffect's own explicit hide covers the restart case regardless.

OnDisable stops the coroutine and clears the handle, but it deliberately does not toggle the groups. Those objects are probably children of the level. Calling SetActive on them while their parent is being deactivated can trip Unity's activation-in-progress errors. Under an inactive parent they are invisible anyway, and the next ActivateStartingEffect hides them before replaying. I still call StopCoroutine explicitly, because disabling only the component, rather than the GameObject, does not stop coroutines on its own.

The three activation and deactivation methods each carried the same null-checking loop. They now delegate to a helper that takes a group and a flag. I keep their names and the "hide first, then show second" order in ActivateSecondGameObjects so its summary stays true. The redundant Length > 0 checks go away, because the loop does nothing on an empty array. The file header and the ActivateStartingEffect summary are updated to describe restart and cancellation. A new using for System.Collections brings in IEnumerator.

Re-running the example under the new code: the first call at t=0 shows group one, swaps at 2 and would hide both at 4. The second call at t=3 stops that run, hides both, shows group one, swaps at 5 and hides both at 7. Nothing from the first run fires afterwards, and only one group is ever visible. ChangeBetweenObjectsTime still reads 6 throughout. With an empty second group and StartDelayTime 4, group one is on from 0 to 4, the same as today.

A play-mode test should pin down several things. A second ActivateStartingEffect mid-run must leave exactly one group visible and hide both at the second call's time plus StartDelayTime. The configured ChangeBetweenObjectsTime must be unchanged after a run. The property must be true during the run and false afterwards. Calling the stop method mid-run must hide both groups, and calling it idle must leave them untouched. Disabling the component mid-run must prevent any later swap or switch-off. Calling ActivateStartingEffect with isStartDelay false must do nothing, as before.

@@ -3,8 +3,10 @@
  * so other components read level data through it. OnEnable copies the start-delay and bike-start
  * flags into the model, switches on permanent objects, and records the enemy total for the kill
  * counter. The starting effect turns on a first object group, swaps to a second group after
- * ChangeBetweenObjectsTime, and switches both off once StartDelayTime passes.
+ * ChangeBetweenObjectsTime, and switches both off once StartDelayTime passes. Starting it again
+ * replays the sequence from the beginning, and disabling the level cancels it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
     public GameObject[] StartingEffectObjects;
     public GameObject[] StartingEffectObjects2;
     public float ChangeBetweenObjectsTime;
+    // Running starting effect sequence, or null when none is playing.
+    private Coroutine startingEffectRoutine;
     [Header("Total Cash Earned in Level")]
     public float EarnedCash;
     [Header("General Properties")]
@@ -66,6 +70,19 @@
         EnemyCalculator();
     }
 
+    /// <summary>
+    /// Cancels a running starting effect. The groups are left as they are here; the next
+    /// ActivateStartingEffect hides both before replaying.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (startingEffectRoutine != null)
+        {
+            StopCoroutine(startingEffectRoutine);
+            startingEffectRoutine = null;
+        }
+    }
+
     public void SetBikeInStart()
     {
         game.model.transformation.isStartWithBike = isBikeInStart;
@@ -106,89 +123,119 @@
     }
 
     /// <summary>
-    /// Does nothing unless isStartDelay; both groups are scheduled off at StartDelayTime, whether
-    /// or not the swap has happened.
+    /// Does nothing unless isStartDelay. A run already in progress is stopped and both groups are
+    /// hidden first, so calling it again restarts the effect. Both groups go off at StartDelayTime,
+    /// whether or not the swap has happened. Ignored on a level that is not active and enabled.
     /// </summary>
     public void ActivateStartingEffect()
     {
         if(isStartDelay)
         {
-            ActivateFirstGameObjects();
-            Invoke("DeActivateFirstGameObjects", StartDelayTime);
-            Invoke("DeActivateSecondGameObjects", StartDelayTime);
-        }
-    }
-
-    void ActivateFirstGameObjects()
-    {
-        if (StartingEffectObjects.Length > 0)
-        {
-            for (int i = 0; i < StartingEffectObjects.Length; i++)
+            StopStartingEffect();
+            DeActivateFirstGameObjects();
+            DeActivateSecondGameObjects();
+            if (!isActiveAndEnabled)
             {
-                if (StartingEffectObjects[i] != null)
-                {
-                    StartingEffectObjects[i].SetActive(true);
-                }
+                return;
             }
-        }
-
-        // Mutiple Effects Start Up....
-        if (ChangeBetweenObjectsTime >= StartDelayTime)
-        {
-            ChangeBetweenObjectsTime = StartDelayTime / 2;
-        }
+            startingEffectRoutine = StartCoroutine(StartingEffectSequence());
+        }
+    }
+
+    /// <summary>
+    /// True while the starting effect sequence is running.
+    /// </summary>
+    public bool IsStartingEffectPlaying
+    {
+        get { return startingEffectRoutine != null; }
+    }
+
+    /// <summary>
+    /// Ends a running starting effect early and hides both groups. Does nothing when idle.
+    /// </summary>
+    public void StopStartingEffect()
+    {
+        if (startingEffectRoutine != null)
+        {
+            StopCoroutine(startingEffectRoutine);
+            startingEffectRoutine = null;
+            DeActivateFirstGameObjects();
+            DeActivateSecondGameObjects();
+        }
+    }
+
+    IEnumerator StartingEffectSequence()
+    {
+        ActivateFirstGameObjects();
 
         // With no second group the first stays on until StartDelayTime.
         if (StartingEffectObjects2.Length > 0)
         {
-            Invoke("ActivateSecondGameObjects", ChangeBetweenObjectsTime);
-        }
+            float changeTime = GetChangeBetweenObjectsTime();
+            yield return new WaitForSeconds(changeTime);
+            ActivateSecondGameObjects();
+            yield return new WaitForSeconds(StartDelayTime - changeTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(StartDelayTime);
+        }
+
+        DeActivateFirstGameObjects();
+        DeActivateSecondGameObjects();
+        startingEffectRoutine = null;
+    }
+
+    /// <summary>
+    /// Mutiple Effects Start Up.... The swap must fall inside the delay: a ChangeBetweenObjectsTime
+    /// at or past StartDelayTime uses half the delay, and a negative one swaps at once. The
+    /// configured value itself is left untouched.
+    /// </summary>
+    float GetChangeBetweenObjectsTime()
+    {
+        if (ChangeBetweenObjectsTime >= StartDelayTime)
+        {
+            return StartDelayTime / 2;
+        }
+        return Mathf.Max(0f, ChangeBetweenObjectsTime);
+    }
+
+    void ActivateFirstGameObjects()
+    {
+        SetGroupActive(StartingEffectObjects, true);
     }
 
     void DeActivateFirstGameObjects()
     {
-        if (StartingEffectObjects.Length > 0)
-        {
-            for (int i = 0; i < StartingEffectObjects.Length; i++)
+        SetGroupActive(StartingEffectObjects, false);
+    }
+
+    void DeActivateSecondGameObjects()
+    {
+        SetGroupActive(StartingEffectObjects2, false);
+    }
+
+    /// <summary>
+    /// Hides the first group before showing the second so only one is visible at a time.
+    /// </summary>
+    void ActivateSecondGameObjects()
+    {
+        DeActivateFirstGameObjects();
+        SetGroupActive(StartingEffectObjects2, true);
+    }
+
+    /// <summary>
+    /// Switches every assigned object in the group on or off; empty slots are skipped.
+    /// </summary>
+    void SetGroupActive(GameObject[] group, bool active)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] != null)
             {
-                if (StartingEffectObjects[i] != null)
-                {
-                    StartingEffectObjects[i].SetActive(false);
-                }
+                group[i].SetActive(active);
             }
         }
     }
 
-    void DeActivateSecondGameObjects()
-    {
-        if (StartingEffectObjects2.Length > 0)
-        {
-            for (int i = 0; i < StartingEffectObjects2.Length; i++)
-            {
-                if (StartingEffectObjects2[i] != null)
-                {
-                    StartingEffectObjects2[i].SetActive(false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides the first group before showing the second so only one is visible at a time.
-    /// </summary>
-    void ActivateSecondGameObjects()
-    {
-        DeActivateFirstGameObjects();
-        if (StartingEffectObjects2.Length > 0)
-        {
-            for (int i = 0; i < StartingEffectObjects2.Length; i++)
-            {
-                if (StartingEffectObjects2[i] != null)
-                {
-                    StartingEffectObjects2[i].SetActive(true);
-                }
-            }
-        }
-    }
-
 }
